The level editor has no way to take a mistake back. Deleting a piece, duplicating or adding one in the wrong place, or pressing reset (which swaps in the default level's pieces) is final. The only way back is to reload the file and lose everything done since the last save. The editor needs Undo and Redo actions that step back and forth over these changes. It also needs CanUndo and CanRedo so its buttons can be enabled only when there is something to do. Undo should bring back the pieces, bikes and finish exactly as they were saved. The level's name, location and objectives stay untouched.

Every editor action that changes the set of pieces works directly on the scene with no record of what came before. DeleteObject drops the GameObject from levelGameObjects and destroys it. DuplicateObject and CreateObject instantiate a new piece and hand it to AddCreatedObject. ResetLevel destroys every piece, reloads the default level from resources, puts the old file name back and rebuilds. Nothing keeps the state from before any of these calls. The level data in `level` is only brought up to date when StoreLevel runs on save or upload, so nothing in memory can be rolled back to.

The file already has the two halves that undo needs. StoreLevel turns the live scene into data: for each piece it stores the prefab name, the saved local pose from LevelObjectSettings (or the transform when there are no settings), gravity, type and yRotation, plus the saved poses of the bikes and the finish. BuildLevel turns that data back into a scene. ResetLevel already shows how to get from one scene to another: it deactivates and destroys every piece, clears levelGameObjects, changes the data and calls BuildLevel. An undo step is that same sequence, except the data comes from a snapshot taken earlier rather than from the default level.

So a snapshot is what StoreLevel computes. I don't want to take it by calling StoreLevel itself, because that writes into `level` as a side effect. Recording a history step should not quietly change the data that will be saved. I'll split StoreLevel into a capture function that builds a small private holder, with a fresh list of LevelObject and fresh SavedPose objects for the bikes and finish, and a StoreLevel that copies those three fields into `level`. What StoreLevel writes on save and upload is unchanged: the same list built from the same pieces, in the same order, with the same bikes and finish poses. It just comes from one shared place now.

Each capture builds brand-new objects, so a snapshot shares nothing with the scene or with other snapshots. When a snapshot is restored it is popped off its stack first. Its lists can then be handed to `level` directly without a defensive copy. The next StoreLevel or capture replaces them again rather than changing them in place, and BuildLevel only reads them. That spares me a set of copy helpers for LevelObject and SavedPose.

I considered holding whole LevelClass instances as snapshots, since the type already has the right fields. But that invites restoring the name, location and objectives as well. The name encodes the location and ties to a file on disk: SetLevelLocation and SetLevelName go through RenameLevel, which asks LevelFileManager to rename the file. Winding those back as a side effect of undoing a delete would rename files the user never asked to touch. So the snapshot holds only levelObjects, bikes and finish, in a dedicated private class.

Recording goes at the start of each changing action: DeleteObject, DuplicateObject, ResetLevel, and CreateObject once the prefab lookup has succeeded, so a failed lookup leaves no empty step. Each record pushes the captured state onto an undo list and clears the redo list, which is the usual rule that a fresh change abandons the redo branch. The undo list is capped at a fixed number of steps, dropping the oldest. Every snapshot carries one LevelObject per piece, and a long editing session should not grow without bound.

Undo pushes the current state onto the redo list and restores the last undo state. Redo does the reverse. Restoring clears the pieces, assigns the snapshot's three fields to `level`, calls BuildLevel and refreshes the minimap, as ResetLevel does. BuildLevel already places the bikes and finish with Place, which also resets their LevelObjectSettings pose, so the bikes and finish come back with nothing extra to do. The clearing loop moves out of ResetLevel into a shared helper so both paths destroy pieces the same way.

Take a level with three pieces A, B and C. The user deletes B. Today levelGameObjects holds A and C, and B is gone for good. With the change, the delete first records a state listing A, B and C, so the undo list has one entry and CanUndo is true. Undo captures the current A and C state onto the redo list, destroys A and C, and rebuilds A, B and C from the snapshot with their stored types and gravity. The undo list is now empty and the redo list has one entry, so CanRedo is true. Redo takes the scene back to A and C, and a fresh delete after that empties the redo list.

A second example is the reset. With a custom level named "Canyon-…" loaded, ResetLevel today replaces every piece with the default's and keeps the file name. With the change, the custom pieces, bikes and finish are recorded first, and Undo puts them back. LoadResourcesLevel probably also brings in the default's objectives and location. Undo leaves those as they are, for the reasons above, and the task says so plainly.

Moving a piece is not an action this file sees. Dragging happens in the editor, which updates the piece's LevelObjectSettings pose. A move is therefore not its own history step. But captures read that pose, so every snapshot holds the positions current at that moment. Undo after a move rewinds to before the last add, duplicate, delete or reset, and the move goes with it. Because Undo captures the current state onto the redo list before restoring, Redo brings the move back. Nothing is lost, it is just grouped with the next structural step. I'll state that grouping in the Undo summary.

Selection is the next edge. After a restore, the editor's selected object may point at a destroyed piece. ResetLevel already leaves the editor in exactly that position, and Unity's null comparison treats destroyed objects as null. The editor probably copes with it already, though that still has to be checked when the buttons are wired. Duplicating a highlighted piece is harmless for history: captures store poses and settings, never materials, and BuildLevel's ShowType sets the type material afresh.

Restore calls LevelEditor.Instance.UpdateMinimap just as ResetLevel, DeleteObject and AddCreatedObject do. Undo and Redo are therefore editor-only, like those methods. In the Game scene the undo list stays empty, because nothing there calls the recording actions, so Undo and Redo return early before touching the editor. The same early return makes a stray Undo with an empty history harmless.

Undo, Redo, CanUndo and CanRedo are public so the editor's buttons can call them. No existing public member changes shape. StoreLevel, SaveLevelToFile, UploadLevel, DeleteObject, DuplicateObject, CreateObject and ResetLevel keep their signatures and results. The existing editor tests that compare the saved level with levelGameObjects should still hold, since what StoreLevel writes is the same.

A test should pin down that deleting a piece and undoing brings levelGameObjects back to its old count with the same prefab names and saved positions. Redo should repeat the delete. A new action after an undo should leave CanRedo false. Undo after ResetLevel should restore the original pieces and keep the file name. Saving after an undo should write the restored pieces, and the history cap should drop the oldest step rather than the newest.

@@ -85,6 +85,16 @@
 		public SavedPose finish = new SavedPose();
 	}
 
+	/// <summary>
+	/// The editable part of a level at one moment: the saved poses and settings of the pieces,
+	/// bikes and finish. The name, location and objectives are not part of it.
+	/// </summary>
+	class EditState {
+		public List<LevelObject> levelObjects;
+		public SavedPose bikes;
+		public SavedPose finish;
+	}
+
 	public static Level Instance;
 
 	[HideInInspector]
@@ -104,6 +114,13 @@
 
 	// A duplicate appears this far along the track from its original.
 	const float duplicateShift = 1f;
+
+	// The editor's history: the states before the last changes, and the states Undo stepped back from.
+	List<EditState> undoStates = new List<EditState>();
+	List<EditState> redoStates = new List<EditState>();
+
+	// Beyond this many steps the oldest ones are forgotten.
+	const int maxUndoSteps = 50;
 
 	void Awake () {
 		Instance = this;
@@ -253,7 +270,19 @@
 	/// Writes the saved poses and settings of the pieces, bikes and finish into level.
 	/// </summary>
 	void StoreLevel () {
-		level.levelObjects = new List<LevelObject>();
+		EditState state = CaptureState();
+		level.levelObjects = state.levelObjects;
+		level.bikes = state.bikes;
+		level.finish = state.finish;
+	}
+
+	/// <summary>
+	/// Reads the saved poses and settings of the pieces, bikes and finish as they are now, into new
+	/// objects and without touching level.
+	/// </summary>
+	EditState CaptureState () {
+		EditState state = new EditState();
+		state.levelObjects = new List<LevelObject>();
 		foreach (GameObject piece in levelGameObjects) {
 			if (piece == null)
 				continue;
@@ -270,11 +299,12 @@
 			} else {
 				saved.Set(piece.transform.localPosition, piece.transform.localRotation);
 			}
-			level.levelObjects.Add(saved);
-		}
-
-		level.bikes = GetSavedPose(bikes);
-		level.finish = GetSavedPose(finish);
+			state.levelObjects.Add(saved);
+		}
+
+		state.bikes = GetSavedPose(bikes);
+		state.finish = GetSavedPose(finish);
+		return state;
 	}
 
 	SavedPose GetSavedPose (Transform t) {
@@ -288,19 +318,14 @@
 	}
 
 	/// <summary>
-	/// Replaces the level with Levels/Def/default, keeping its file name.
+	/// Replaces the level with Levels/Def/default, keeping its file name. Undo brings back the
+	/// pieces, bikes and finish it replaced.
 	/// </summary>
 	public void ResetLevel () {
+		RecordUndo();
 		string fileName = level.name;
 
-		foreach (GameObject piece in levelGameObjects) {
-			if (piece == null)
-				continue;
-
-			piece.SetActive(false);
-			Destroy(piece);
-		}
-		levelGameObjects.Clear();
+		ClearPieces();
 
 		LevelFileManager.Instance.LoadResourcesLevel();
 		level.name = fileName;
@@ -310,6 +335,7 @@
 	}
 
 	public void DeleteObject (GameObject obj) {
+		RecordUndo();
 		levelGameObjects.Remove(obj);
 		Destroy(obj);
 
@@ -317,6 +343,7 @@
 	}
 
 	public void DuplicateObject (Transform obj) {
+		RecordUndo();
 		Transform copy = Instantiate(obj, obj.position + Vector3.forward * duplicateShift, obj.rotation, levelObjects);
 
 		LevelObjectSettings settings = copy.GetComponent<LevelObjectSettings>();
@@ -340,6 +367,8 @@
 		if (prefab == null)
 			return;
 
+		RecordUndo();
+
 		Transform cam = Camera.main.transform;
 		Transform piece = Instantiate(prefab, new Vector3(0f, cam.position.y, cam.position.z), prefab.rotation, levelObjects);
 
@@ -362,4 +391,77 @@
 
 		LevelEditor.Instance.UpdateMinimap();
 	}
+
+	public bool CanUndo {
+		get { return undoStates.Count > 0; }
+	}
+
+	public bool CanRedo {
+		get { return redoStates.Count > 0; }
+	}
+
+	/// <summary>
+	/// Takes the pieces, bikes and finish back to before the last add, duplicate, delete or reset.
+	/// Moves made since that change are undone with it, and Redo brings them back with it.
+	/// </summary>
+	public void Undo () {
+		if (undoStates.Count == 0)
+			return;
+
+		redoStates.Add(CaptureState());
+		RestoreState(PopState(undoStates));
+	}
+
+	/// <summary>
+	/// Replays the change the last Undo stepped back from.
+	/// </summary>
+	public void Redo () {
+		if (redoStates.Count == 0)
+			return;
+
+		undoStates.Add(CaptureState());
+		RestoreState(PopState(redoStates));
+	}
+
+	/// <summary>
+	/// Keeps the state before an editor change for Undo; a new change drops what Redo could replay.
+	/// </summary>
+	void RecordUndo () {
+		undoStates.Add(CaptureState());
+		if (undoStates.Count > maxUndoSteps)
+			undoStates.RemoveAt(0);
+		redoStates.Clear();
+	}
+
+	static EditState PopState (List<EditState> states) {
+		EditState state = states[states.Count - 1];
+		states.RemoveAt(states.Count - 1);
+		return state;
+	}
+
+	/// <summary>
+	/// Rebuilds the pieces, bikes and finish from a state taken earlier. The state's lists are no
+	/// longer held anywhere else, so level takes them as they are.
+	/// </summary>
+	void RestoreState (EditState state) {
+		ClearPieces();
+
+		level.levelObjects = state.levelObjects;
+		level.bikes = state.bikes;
+		level.finish = state.finish;
+		BuildLevel();
+
+		LevelEditor.Instance.UpdateMinimap();
+	}
+
+	void ClearPieces () {
+		foreach (GameObject piece in levelGameObjects) {
+			if (piece == null)
+				continue;
+
+			piece.SetActive(false);
+			Destroy(piece);
+		}
+		levelGameObjects.Clear();
+	}
 }
